When zip or tar.gz extraction stops partway, because a limit is hit, an entry is rejected or a write fails, everything extracted up to then stays in the destination. The directory looks partly populated, and a second attempt into it fails on the first leftover file, since existing files are never overwritten. A failed extraction should take away the files and directories it created itself. The destination directory, and anything that was in it beforehand, must stay. The caller must still get the original error even if the cleanup cannot finish, and successful extractions must behave as they do now.

Both extractors write straight into the destination while they are still checking the archive. Each entry is checked and written before the next one is looked at, and any violation throws InvalidDataException and stops at that entry. That is the right reaction to a bad archive, but nothing takes back the work done for the entries before it. The need comes from that interleaving: the verdict on the archive is only known at the end, while the output appears from the start.

The leftovers do more harm than wasting space. Output files are opened with FileMode.CreateNew, which throws when the file is already there. That protects existing content, but it also means a half-finished run blocks the next one. A corrected archive extracted into the same directory fails with an IOException about an existing file, which says nothing about the real history.

A concrete zip case shows it. Take an empty destination /data/out and an archive listing "bin/", "bin/tool" and then a symlink "bin/tool-link". Today the directory entry creates /data/out/bin, the file entry writes /data/out/bin/tool, and the third entry throws because symlinks are not allowed. The tool stays behind. Extracting a repaired archive into /data/out then passes "bin/" without trouble and throws at "bin/tool".

With the new behaviour the same archive throws the same exception with the same text, but on the way out /data/out/bin/tool is deleted and then /data/out/bin. The caller is left with an empty /data/out, and the repaired archive extracts normally. On the tar side, an archive that lists "lib/a.so" twice leaves the first copy in place today and throws about duplicate destination paths. Afterwards neither the file nor lib remains.

One alternative is to validate the whole archive first and write only when it is clean. For zip the entry list is available up front, but the byte total counts what is actually read, so the data would have to be decompressed twice. For tar.gz the entries come from a forward-only stream, so it means two full passes. It also does nothing for a disk that fills up or a write that fails halfway. Undoing covers every cause with one mechanism.

Another alternative is to extract into a sibling temporary directory and move the result into place. That breaks down when the destination already holds files, because it turns into a merge with its own partial failures. Deleting the whole destination recursively on failure is simpler still, but it would destroy content the extraction never created. So I want a record of exactly what this run creates, and to undo only that.

The record lives in a small private nested class, ExtractionRollback, which creates directories and files on behalf of both extractors and implements IDisposable. Each extractor declares it with a using declaration and calls Complete as its last statement. I prefer this to a catch block around each loop: the file already manages its streams with using declarations, and the loop bodies keep their shape. Disposing without Complete means the run did not finish, whatever the exception type was.

Files are the easy half, with one detail that matters. CreateFile adds the path to the list only after the FileStream constructor has returned. If a file is already there, CreateNew throws before anything is recorded, so the file that caused the failure is never deleted. Recording first would turn the overwrite protection into a way to lose that very file.

Directories need more care, because Directory.CreateDirectory creates all missing parents and does not report which ones it made. For "share/doc/a.txt" in an empty destination it makes both share and share/doc. So the new method first walks upwards from the requested path until it meets a directory that exists, and records each missing level, parents in front. Then it makes the same single Directory.CreateDirectory call as before, so a failure there raises the same exception as today. Recording before the call also covers a call that creates a parent and then fails on the child.

Zip directory entries add a small wrinkle. Their names end in a slash, and Path.GetFullPath keeps it, so the walk would see /data/out/bin/ and then /data/out/bin as two levels. Trimming the trailing separator first avoids recording the same directory twice. The walk ends at the destination root at the latest, because both extractors create the root before the rollback object exists.

That last point is deliberate. The root could be removed as well when the call created it, but today it exists after a failed call, and a caller may count on that, for instance by deleting it without checking. The artifact stager passes an extraction directory and its configured limits to both methods and probably has cleanup of its own, which still has to be checked. Leaving the root in place keeps such code working either way.

Cleanup order follows from the record. Files go first, then directories from the end of the list, so children are removed before their parents. The directory delete is not recursive: if something else has put a file into a directory in the meantime, the delete fails and that directory stays. The output stream is declared inside the loop body and so is closed before the rollback is disposed, which matters on Windows, where a file held open without sharing cannot be deleted.

The cleanup must not hide the real error. An exception thrown from Dispose would replace the one already on its way to the caller, so IOException and UnauthorizedAccessException from a single delete are swallowed and the remaining paths are still tried. Each path gets its own attempt for that reason. The cost is that a leftover can survive silently, but the caller still learns why the extraction failed, which is the more useful fact.

Tests should pin this for both formats. A rejected later entry must leave an existing, empty destination and the same exception type and text as now. A destination that already holds a file and an empty directory must keep both after a failure, including when the existing file is the one CreateNew trips over. A nested path must leave none of its levels behind. A failed run followed by a good archive into the same directory must succeed, and a successful run must keep every file and every empty directory it made.

@@ -5,7 +5,9 @@
  * are capped. Both extractors resolve each entry against the full root path and check it with
  * IsInsideDirectory. They then create parent directories and stream data in 81920-byte chunks,
  * adding to one running total for the whole archive. Any violation throws InvalidDataException and
- * stops extraction at that entry.
+ * stops extraction at that entry. An extraction that does not finish, whatever the reason, deletes
+ * the files and directories it created. The destination root itself and everything that was already
+ * in it stay.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -18,6 +20,9 @@
     {
         var destinationRoot = Path.GetFullPath(destinationDirectory);
         Directory.CreateDirectory(destinationRoot);
+        // If extraction stops before Complete is called, disposing this deletes what was created.
+        // The loop has closed its output file by then, so the delete also works on Windows.
+        using var rollback = new ExtractionRollback();
         using var archive = ZipFile.OpenRead(archivePath);
         long total = 0;
         var count = 0;
@@ -44,7 +49,7 @@
             // folders outside the root either.
             if (entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\'))
             {
-                Directory.CreateDirectory(destination);
+                rollback.CreateDirectory(destination);
                 continue;
             }
             if (!seenDestinations.Add(destination))
@@ -59,11 +64,9 @@
             {
                 throw new InvalidDataException("Archive entry '" + entry.FullName + "' is a symlink, which is not allowed.");
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            rollback.CreateDirectory(Path.GetDirectoryName(destination)!);
             using var input = entry.Open();
-            // CreateNew throws if the file already exists, so extraction never overwrites a file
-            // that is already in the destination.
-            using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            using var output = rollback.CreateFile(destination);
             var buffer = new byte[81920];
             int read;
             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -79,12 +82,15 @@
                 output.Write(buffer, 0, read);
             }
         }
+        rollback.Complete();
     }
 
     public static void ExtractTarGz(string archivePath, string destinationDirectory, int maxEntries, long maxBytes)
     {
         var destinationRoot = Path.GetFullPath(destinationDirectory);
         Directory.CreateDirectory(destinationRoot);
+        // As in ExtractZip, this deletes what was created unless Complete is reached.
+        using var rollback = new ExtractionRollback();
         using var input = File.OpenRead(archivePath);
         using var gzip = new GZipStream(input, CompressionMode.Decompress);
         using var reader = new TarReader(gzip, leaveOpen: false);
@@ -113,7 +119,7 @@
             }
             if (entry.EntryType == TarEntryType.Directory)
             {
-                Directory.CreateDirectory(destination);
+                rollback.CreateDirectory(destination);
                 continue;
             }
             if (entry.EntryType is TarEntryType.SymbolicLink or TarEntryType.HardLink)
@@ -130,8 +136,8 @@
             {
                 throw new InvalidDataException("Archive contains duplicate destination paths.");
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            rollback.CreateDirectory(Path.GetDirectoryName(destination)!);
+            using var output = rollback.CreateFile(destination);
             // With copyData false, the data stream reads straight from the gzip stream, so it is
             // consumed here before GetNextEntry advances. An entry with no data stream yields an
             // empty file.
@@ -157,6 +163,7 @@
                 File.SetUnixFileMode(destination, entry.Mode & (UnixFileMode.OtherExecute | UnixFileMode.OtherRead | UnixFileMode.GroupExecute | UnixFileMode.GroupRead | UnixFileMode.UserExecute | UnixFileMode.UserWrite | UnixFileMode.UserRead));
             }
         }
+        rollback.Complete();
     }
 
     private static bool IsInsideDirectory(string root, string path)
@@ -169,4 +176,76 @@
         // Paths compare without case on Windows and macOS, and exactly on other platforms.
         return normalizedPath.StartsWith(normalizedRoot, OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
+
+    // Records what one extraction creates, so that a run that does not finish can take it away
+    // again. Disposing without a call to Complete counts as not finished. Files and directories
+    // that were on disk beforehand are never recorded and so never deleted.
+    private sealed class ExtractionRollback : IDisposable
+    {
+        private readonly List<string> _createdFiles = new List<string>();
+        // A parent directory always comes before its children in this list.
+        private readonly List<string> _createdDirectories = new List<string>();
+        private bool _completed;
+
+        public void CreateDirectory(string path)
+        {
+            // Directory.CreateDirectory also creates missing parents but does not say which, so
+            // they are looked up first. The walk goes upwards from the deepest level, and
+            // inserting at one fixed index leaves the parents in front.
+            var insertAt = _createdDirectories.Count;
+            var current = Path.TrimEndingDirectorySeparator(path);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                _createdDirectories.Insert(insertAt, current);
+                current = Path.GetDirectoryName(current);
+            }
+            Directory.CreateDirectory(path);
+        }
+
+        public FileStream CreateFile(string path)
+        {
+            // CreateNew throws if the file already exists, so extraction never overwrites a file
+            // that is already in the destination. The path is recorded only after that, so such a
+            // file is not deleted by the cleanup either.
+            var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            _createdFiles.Add(path);
+            return stream;
+        }
+
+        public void Complete()
+        {
+            _completed = true;
+        }
+
+        public void Dispose()
+        {
+            if (_completed)
+            {
+                return;
+            }
+            foreach (var file in _createdFiles)
+            {
+                TryDelete(File.Delete, file);
+            }
+            // Going backwards removes children before their parents. The delete is not recursive,
+            // so a directory that holds anything else stays.
+            for (var i = _createdDirectories.Count - 1; i >= 0; i--)
+            {
+                TryDelete(Directory.Delete, _createdDirectories[i]);
+            }
+        }
+
+        private static void TryDelete(Action<string> delete, string path)
+        {
+            try
+            {
+                delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The exception that stopped the extraction is the one the caller needs, so a
+                // failed delete must not replace it. The remaining paths are still tried.
+            }
+        }
+    }
 }
